Before a saved copy replaces someone's song, the only check on its sound is that the length hasn't moved by more than half a second. A copy with damaged or slightly shortened audio passes, and a file whose length can't be measured gets no audio check at all.

A save should go ahead only if the sound in the copy is exactly the sound that was there before, refusing with the message used today. Files whose sound can't be picked out from their tags, the Ogg family included, keep the length check alone. Somewhat slower saves are acceptable.

The promise in `Verify` is that writing tags must never change the audio, but what it measures is duration. It reads the length of the saved copy, compares it with the length taken before the change, and refuses only when the difference is more than 0.5 seconds. That is a proxy, and a loose one: it says how long the song claims to be and nothing about what is in it.

Two gaps follow. Any damage that leaves the length alone goes through, and so does a small loss at either end. Worse, when `lengthBefore` is `TimeSpan.Zero` the condition is false from its first half, so a file TagLib can't time has its sound accepted unchecked. Those are probably the odd files where a tag writer is likeliest to misjudge where the tags stop.

Take a 16-bit stereo WAV at 44,100 samples a second, which is 176,400 bytes of sound per second. If the copy loses 70,560 bytes from its end and its sizes agree with that, the length moves by 0.4 seconds, 0.4 is not greater than 0.5, and the copy passes. If instead a block in the middle is overwritten, the difference is 0 and it passes as well. With a comparison of the sound bytes themselves, both cases give a different value and both are refused.

So I want a fingerprint of the sound, taken from the copy before anything is changed in it and again when the copy is reopened in `Verify`. Tightening the half-second tolerance is the obvious smaller step, but it would catch neither altered content nor the untimed files, and lengths that are estimates may legitimately wobble a little. Hashing the whole file is no use either, because the tags are supposed to change.

The other way would be to read the original and the copy side by side after the save. That needs the original opened again, at a point where a player might have taken it, and a failure there would be wrapped by `Verify` as a copy that didn't check out, which is the wrong explanation. Hashing the fresh copy first avoids that: it is a whole copy made a moment earlier, and a read error at that stage leaves `Prepare` as it came. The cost is reading the sound twice, which is noticeable on a large file but cheap next to losing a song.

The real work is saying where the sound is. In a WAV it is the `data` chunk and in an AIFF the `SSND` chunk, both behind a 12-byte head and a run of 8-byte chunk headers. `RepairAiffSize` already walks exactly that layout, so I move the size reading and the step to the next chunk into two small helpers and let both walks use them. They differ only in byte order. The step stays the same: a 9-byte chunk at 12 still leads to 30, and a short read still makes the repair give up.

For MP4 the sound is in top-level `mdat` boxes. Those have two awkward sizes: 1 means a 64-bit size follows, and 0 means the box runs to the end of the file. There can be several of them, so the finder returns a list of ranges rather than one. A size smaller than the box's own header ends the walk, which also guarantees that it always moves forward.

A FLAC needs its metadata blocks stepped over, since that is where its tags and pictures live. With the marker at 0 and a single 34-byte block flagged as last, the position goes from 4 to 42, and the frames run from there. For Windows Media everything behind the header object counts, and that object states its own size in the 8 bytes at offset 16.

MP3, AAC, APE and WavPack keep their tags at the two ends. I could parse ID3 and APE tags by hand, but any disagreement with TagLib about what counts as a tag would refuse a good save. TagLib exposes the bounds of the part it doesn't write, `InvariantStartPosition` and `InvariantEndPosition`, so I use those here, and as the outer bounds for FLAC. That trusts TagLib on where the sound lies, but not on whether it left the sound alone.

Ogg stays on the length check. Its pages carry sequence numbers and checksums, so growing the comments can legitimately rewrite every later page header, and a plain comparison of bytes would then reject perfectly good saves. Comparing packets would be a parser of its own, and I would rather leave that out than do it badly.

Broken files need care, because a check that can't be made mustn't block a save that works today. If any range reaches past the end of the file, such as a `data` chunk that declares more than is there, the finder gives nothing, the fingerprint is null, and only the length is compared. The opposite case is different: when the sound was found before and can't be found afterwards, null differs from the earlier value and the copy is refused. That is right, since the save itself made the sound unfindable.

The length check stays as it is and runs first. It is nearly free, it still covers Ogg, and it spares a long read when the copy is plainly wrong. The refusal uses the same sentence as today, now held in one constant because three places say it. It remains a `TagSaveException`, so the rethrow in `Verify` still lets it out unwrapped; only the comment there needs to speak of audio checks in general.

For callers, `Prepare` keeps its signature and still returns the same `PreparedSave`. The callers I know of run it inside `Task.Run` in the windows and in the tempo filler, so the extra reading shouldn't hold up the interface. What they can notice is a slower save, and a refusal where a damaged copy used to be accepted.

Tests should pin down both directions. Ordinary saves of each kind, with tags growing and shrinking and with artwork added, must still go through, because a false refusal is the main risk here. For the finders, useful cases are a WAV with an odd-sized chunk ahead of `data`, a WAV whose `data` size overruns the file, an MP4 with a 64-bit `mdat`, and a FLAC behind an ID3v2 tag. Flipping one byte inside the sound must change the fingerprint, and changing only a title must not.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+using System.Security.Cryptography;
 using TagLib;
 using File = System.IO.File;
 using Tag = TagLib.Tag;
@@ -32,6 +34,17 @@
     /// </summary>
     private static readonly int[] InUseWaits = [100, 200, 300, 400, 500, 500];
 
+    /// <summary>
+    /// How much of a file's sound is read at a time while it is fingerprinted.
+    /// </summary>
+    private const int AudioReadSize = 128 * 1024;
+
+    /// <summary>
+    /// What a person is told when the saved copy isn't fit to take the file's place.
+    /// </summary>
+    private const string CopyFailedMessage =
+        "The saved copy didn't check out, so the original file was left as it was.";
+
     static TagWriter()
     {
         // ID3v2.3 is the version every player reads; TagLib writes 2.4 unless
@@ -106,13 +119,18 @@
             // the file Lucent doesn't tag comes along on its own.
             File.Copy(path, temp, overwrite: true);
 
-            // The length is read before any change, to be checked against the saved copy.
+            // The length and the sound are read before any change, to be checked against the
+            // saved copy.
             TimeSpan lengthBefore;
+            string? audioBefore;
             using (var file = TagLib.File.Create(temp, mimeType, ReadStyle.Average))
             {
                 // A file TagLib can't time reads as zero, and Verify then doesn't compare lengths
                 // for it.
                 lengthBefore = file.Properties?.Duration ?? TimeSpan.Zero;
+
+                // Null when the sound can't be picked out, and Verify then has only the length.
+                audioBefore = AudioFingerprint(file, temp, path);
 
                 EnsureTags(file, path);
                 Apply(file, changes);
@@ -125,9 +143,9 @@
                 RepairAiffSize(temp);
             }
 
-            // A length that changed, or a copy that won't read back, throws here, and the catch
-            // below removes the copy.
-            var remaining = Verify(temp, mimeType, lengthBefore, changes);
+            // A length or a sound that changed, or a copy that won't read back, throws here, and
+            // the catch below removes the copy.
+            var remaining = Verify(path, temp, mimeType, lengthBefore, audioBefore, changes);
             // The dates are taken before the copy is made, so they are the original's and not the
             // copy's.
             return new PreparedSave(path, temp, created, modified, changes.KeepFileDates, remaining);
@@ -434,8 +452,11 @@
     /// <summary>
     /// What was asked for that the file doesn't have: the fields that don't
     /// read back from the saved copy the way they were asked for.
-    /// </summary>
-    private static IReadOnlyList<TagField> Verify(string temp, string mimeType, TimeSpan lengthBefore, TagChanges changes)
+    ///
+    /// A copy whose sound isn't the sound it started with throws instead.
+    /// </summary>
+    private static IReadOnlyList<TagField> Verify(
+        string originalPath, string temp, string mimeType, TimeSpan lengthBefore, string? audioBefore, TagChanges changes)
     {
         try
         {
@@ -448,7 +469,14 @@
             // with.
             if (lengthBefore > TimeSpan.Zero && Math.Abs((lengthAfter - lengthBefore).TotalSeconds) > 0.5)
             {
-                throw new TagSaveException("The saved copy didn't check out, so the original file was left as it was.");
+                throw new TagSaveException(CopyFailedMessage);
+            }
+
+            // The length can hold still while the sound is damaged, so the sound itself has to
+            // match too. Sound that was found before and can't be found now is a mismatch as well.
+            if (audioBefore is not null && audioBefore != AudioFingerprint(file, temp, originalPath))
+            {
+                throw new TagSaveException(CopyFailedMessage);
             }
 
             var tag = file.Tag;
@@ -466,15 +494,218 @@
         }
         catch (TagSaveException)
         {
-            // Rethrown as is, so the wrapper below doesn't hide the audio-length message in a
+            // Rethrown as is, so the wrapper below doesn't hide what the audio checks said in a
             // second exception.
             throw;
         }
         catch (Exception ex)
         {
             // Any failure to read the copy back counts as a bad save, never as a partly done one.
-            throw new TagSaveException("The saved copy didn't check out, so the original file was left as it was.", ex);
-        }
+            throw new TagSaveException(CopyFailedMessage, ex);
+        }
+    }
+
+    /// <summary>
+    /// A fingerprint of the sound in a file and of nothing else in it, so it
+    /// stays the same however the tags around the sound change. Null when the
+    /// sound can't be picked out.
+    /// </summary>
+    private static string? AudioFingerprint(TagLib.File file, string filePath, string originalPath)
+    {
+        using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+        // The saved copy has a suffix of its own, so the kind of file comes from the original's name.
+        var ranges = FindAudio(file, stream, Path.GetExtension(originalPath).ToLowerInvariant());
+        if (ranges.Count == 0)
+        {
+            return null;
+        }
+
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[AudioReadSize];
+        foreach (var (start, length) in ranges)
+        {
+            stream.Position = start;
+            var left = length;
+            while (left > 0)
+            {
+                var count = (int)Math.Min(buffer.Length, left);
+                stream.ReadExactly(buffer, 0, count);
+                hash.AppendData(buffer, 0, count);
+                left -= count;
+            }
+        }
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+
+    /// <summary>
+    /// Where the sound lies in a file, or nothing when that can't be told.
+    ///
+    /// The Ogg kinds are left out on purpose: their pages carry a number and a
+    /// checksum each, and a comment that grows can rightly rewrite them all.
+    /// </summary>
+    private static List<(long Start, long Length)> FindAudio(TagLib.File file, Stream stream, string extension)
+    {
+        List<(long Start, long Length)> ranges = extension switch
+        {
+            ".wav" => FindChunks(stream, "data"u8, bigEndian: false),
+            ".aif" or ".aiff" or ".aifc" => FindChunks(stream, "SSND"u8, bigEndian: true),
+            ".m4a" or ".mp4" => FindMediaBoxes(stream),
+            ".wma" => FindAfterAsfHeader(stream),
+            ".flac" => FindFlacFrames(stream, file.InvariantStartPosition, file.InvariantEndPosition),
+            // These keep their tags at the two ends, and TagLib knows where it found them.
+            ".mp3" or ".aac" or ".ape" or ".wv" =>
+                [(file.InvariantStartPosition, file.InvariantEndPosition - file.InvariantStartPosition)],
+            _ => [],
+        };
+
+        // A range that leaves the file means its sizes can't be believed, so none of them are.
+        return ranges.All(range => range.Start >= 0 && range.Length >= 0 && range.Length <= stream.Length - range.Start)
+            ? ranges
+            : [];
+    }
+
+    /// <summary>
+    /// The contents of every chunk with the given name in a WAV or an AIFF.
+    /// </summary>
+    private static List<(long Start, long Length)> FindChunks(Stream stream, ReadOnlySpan<byte> name, bool bigEndian)
+    {
+        var ranges = new List<(long Start, long Length)>();
+        var header = new byte[8];
+        // The first chunk comes after the 12 bytes that name the file's format.
+        var position = 12L;
+        while (position + 8 <= stream.Length
+            && ReadChunkSize(stream, position, header, bigEndian) is { } size)
+        {
+            if (header.AsSpan(0, 4).SequenceEqual(name))
+            {
+                ranges.Add((position + 8, size));
+            }
+            position = NextChunk(position, size);
+        }
+        return ranges;
+    }
+
+    /// <summary>
+    /// Reads the 8-byte header of the chunk at a position and gives the size it
+    /// states, or null when the header isn't all there.
+    /// </summary>
+    private static long? ReadChunkSize(Stream stream, long position, byte[] header, bool bigEndian)
+    {
+        stream.Position = position;
+        if (stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false) != header.Length)
+        {
+            return null;
+        }
+        // The size is read as unsigned, so a top bit set gives a large length that ends the
+        // walk rather than a negative one that would walk backwards.
+        return bigEndian
+            ? BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(4))
+            : BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(4));
+    }
+
+    /// <summary>
+    /// Where the next chunk starts. Each chunk is an 8-byte header plus its
+    /// data, padded to an even length: a 9-byte chunk at 12 moves on to
+    /// 12 + 8 + 9 + 1 = 30.
+    /// </summary>
+    private static long NextChunk(long position, long size) => position + 8 + size + (size & 1);
+
+    /// <summary>
+    /// The contents of an MP4's "mdat" boxes. There can be more than one.
+    /// </summary>
+    private static List<(long Start, long Length)> FindMediaBoxes(Stream stream)
+    {
+        var ranges = new List<(long Start, long Length)>();
+        var header = new byte[16];
+        var position = 0L;
+        while (position + 8 <= stream.Length)
+        {
+            stream.Position = position;
+            var read = stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+
+            var headerSize = 8L;
+            long size = BinaryPrimitives.ReadUInt32BigEndian(header);
+            if (size == 1 && read == header.Length)
+            {
+                // A size of 1 says the real one follows the name, in 64 bits.
+                headerSize = 16;
+                size = BinaryPrimitives.ReadInt64BigEndian(header.AsSpan(8));
+            }
+            else if (size == 0)
+            {
+                // A size of 0 says the box runs to the end of the file.
+                size = stream.Length - position;
+            }
+
+            // A box smaller than its own header would keep the walk from moving on.
+            if (size < headerSize)
+            {
+                break;
+            }
+            if (header.AsSpan(4, 4).SequenceEqual("mdat"u8))
+            {
+                ranges.Add((position + headerSize, size - headerSize));
+            }
+            if (size > stream.Length - position)
+            {
+                break;
+            }
+            position += size;
+        }
+        return ranges;
+    }
+
+    /// <summary>
+    /// A FLAC's frames: all that follows its metadata blocks, up to any tag at
+    /// the end of the file.
+    /// </summary>
+    private static List<(long Start, long Length)> FindFlacFrames(Stream stream, long start, long end)
+    {
+        if (start < 0)
+        {
+            return [];
+        }
+
+        var header = new byte[4];
+        stream.Position = start;
+        if (stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false) != header.Length
+            || !header.AsSpan().SequenceEqual("fLaC"u8))
+        {
+            return [];
+        }
+
+        var position = start + 4;
+        var last = false;
+        while (!last)
+        {
+            stream.Position = position;
+            if (stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false) != header.Length)
+            {
+                return [];
+            }
+            // The top bit marks the last block; the three bytes after it are the block's length.
+            last = (header[0] & 0x80) != 0;
+            position += 4 + ((header[1] << 16) | (header[2] << 8) | header[3]);
+        }
+        return [(position, end - position)];
+    }
+
+    /// <summary>
+    /// Everything behind a Windows Media file's header, which is where all of
+    /// its info is kept.
+    /// </summary>
+    private static List<(long Start, long Length)> FindAfterAsfHeader(Stream stream)
+    {
+        // The header opens with a 16-byte id, and its own full size comes right after.
+        var header = new byte[24];
+        stream.Position = 0;
+        if (stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false) != header.Length)
+        {
+            return [];
+        }
+        var size = BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(16));
+        return [(size, stream.Length - size)];
     }
 
     private static string ReadBack(Tag tag, TagField field) => field switch
@@ -524,17 +755,11 @@
         var chunk = new byte[8];
         while (position + 8 <= end)
         {
-            stream.Position = position;
-            if (stream.Read(chunk, 0, 8) != 8)
+            if (ReadChunkSize(stream, position, chunk, bigEndian: true) is not { } size)
             {
                 return;
             }
-            // The size is read as unsigned, so a top bit set gives a large length that ends the
-            // walk rather than a negative one that would walk backwards.
-            long size = (uint)((chunk[4] << 24) | (chunk[5] << 16) | (chunk[6] << 8) | chunk[7]);
-            // Each chunk is an 8-byte header plus its data, padded to an even length: a 9-byte
-            // chunk at 12 moves on to 12 + 8 + 9 + 1 = 30.
-            position += 8 + size + (size & 1);
+            position = NextChunk(position, size);
         }
         // The file's own padding at the end is fine either way.
         if (position != end && position != end + 1)
